Ending a panpot lane height drag is written out twice, once for releasing the button and once for losing the capture. The two copies could drift apart and leave a stale cursor or mode. Keep that cleanup in one place, with behaviour unchanged.

A height drag can end in two ways, and each handler does its own cleanup. Both set AssociatedObject.Cursor to null and then set _s_Mode to BehaviorMode.Idle. The left button handler also calls ReleaseMouseCapture afterwards, while the lost capture handler stops there. Nothing is wrong with the result today, but leaving the state is one idea written down twice. If someone later adds a step to one copy only, a drag ended by Escape would clean up differently from one ended by the button.

I want a small private method holding just those two assignments, called from both handlers. I considered having one handler lean on the other, letting the release raise LostMouseCapture and doing all the cleanup there. That would make the button path depend on the event arriving, and it would undo the ordering that the existing comment explains: Idle is set before the capture goes, so the event raised by the release finds another mode and does nothing. For the same reason I keep ReleaseMouseCapture out of the shared method, since the lost capture path has nothing left to release.

The order has to survive exactly. On a button release during a drag, the present lines give a null cursor, then Idle, then the release; with the shared method the sequence is the same, because the call sits where the assignments were and returns before ReleaseMouseCapture runs. When capture is lost some other way, the cursor becomes null and the mode becomes Idle, both before and after, and the applied height is kept because the cleanup never touches it. The comment about ordering needs rewording, as it should now speak of ending the drag as a whole.

A test should pin down that both endings leave a null cursor and the Idle mode, and that on a button release the mode is already Idle by the time LostMouseCapture is raised.

@@ -71,10 +71,9 @@
                 return;
             }
 
-            AssociatedObject.Cursor = null;
-            // Idle is set before the capture is released, so the LostMouseCapture that the release
-            // raises finds another mode and does nothing.
-            _s_Mode = BehaviorMode.Idle;
+            // The drag is ended before the capture is released, so the LostMouseCapture that the
+            // release raises finds another mode and does nothing.
+            EndPanpotLaneHeightChange();
 
             AssociatedObject.ReleaseMouseCapture();
         }
@@ -93,6 +92,16 @@
 
             // Reached when capture is lost in some other way, such as Escape in the idle behavior;
             // the height already applied is kept.
+            EndPanpotLaneHeightChange();
+        }
+
+        /// <summary>
+        /// 高さ変更を終了する時の共通処理
+        /// </summary>
+        void EndPanpotLaneHeightChange()
+        {
+            // Shared by both ways a drag can end. Releasing the capture is left to the caller,
+            // because it may already be lost.
             AssociatedObject.Cursor = null;
             _s_Mode = BehaviorMode.Idle;
         }
